A GUIImageTextView always resizes its sprite to the focused text texture whenever the text layout is in auto-resize mode. There is no way to keep a sprite at the size it was placed with. A fixed-size button or label whose material auto-resizes gets stretched or shrunk each time its text changes. The view should let a scene turn this resizing off, from XML or at runtime, while keeping today's behaviour as the default. Turning it back on after registration should bring the sprite in line with the current text straight away, without waiting for the next text change.

Today the focused ImageTextMaterial raises OnUpdated, and OnMaterialUpdated handles it. If either FocusedMaterial.WidthMode is TextRenderer.EnumWidthMode.AutoResize or HeightMode is EnumHeightMode.AutoResize, it reads the focused texture and sets _sprite.Size to CameraAndScreenDimensions.TextureToScene of the texture's width and height. Nothing else decides whether this happens. A sprite laid out in a level at a chosen size therefore loses that size the first time the material reports an update in auto-resize mode. The author of the view has no say in it.

The problem is that the view ties two separate concerns together: how the text renderer lays out its texture, and whether the owning sprite follows that texture. Someone may want the text texture to auto-size, for instance so glyphs are not squashed, while the sprite stays at its placed size. At present that is impossible.

I want one boolean on the view, defaulting to true, that gates the resize in OnMaterialUpdated. With a default of true, every existing scene keeps behaving exactly as before. Scenes that say nothing about the option resize as they do now. I back the field with an initialiser of true and also give the property a schema default of "true", in the same style as the colour properties use "1 1 1 1". That way both the XML schema and code-constructed views agree.

One alternative the code suggests is to stop subscribing to OnUpdated in _OnRegister when resizing is off. That would freeze the choice at registration. Turning the option on later would then need the subscription added and removed in step, and _OnUnregister unconditionally removes the handler. I prefer to leave the subscription alone and make the handler return early when the option is false. Another alternative is to change the material's WidthMode or HeightMode. That changes how the text itself is rendered, which is not what is asked.

When the option is switched back on after registration, the sprite should catch up immediately. Otherwise it stays at the old size until some unrelated text change fires OnUpdated. So the setter calls OnMaterialUpdated when the new value is true and FocusedMaterial exists. The handler still applies its own width and height mode check, so a material that does not auto-resize leaves the sprite alone even then. The handler dereferences the focused texture's Instance cast to Texture2D. I only call it from the setter when that Instance is actually a Texture2D, because the texture is probably not created until the material has been preloaded. Before registration, FocusedMaterial is null and the setter only stores the value, as the other setters do.

Here are two examples. Take a focused material in AutoResize width mode whose texture comes out 128 by 32. Today OnUpdated sets the sprite to TextureToScene(128, 32). With the option false, the sprite keeps, say, the 60 by 30 size given in its Size element. Setting it to false and then back to true after registration resizes the sprite to TextureToScene(128, 32) at the moment of the set. With the option left at its default, the outcome is the same as today in every case.

Some other text has to change with this. The file header says an update event from the focused material resizes the sprite when the layout auto-resizes, and the summary on OnMaterialUpdated says the sprite keeps its size only when neither mode auto-resizes. Both become incomplete, so I amend them to mention the switch. The _OnRegister comment about only the focused material being watched stays true. Nothing in registration, unregistration or the background handling needs to change. A view built with only an UnfocusedBackground set still registers exactly as before.

A test should pin down three things. First, a view with the option omitted still resizes its sprite to the focused texture size after an update in auto-resize mode. Second, with the option set to false in XML, a 60 by 30 sprite stays 60 by 30 after the text changes. Third, setting the option to true on a registered view makes the sprite size match TextureToScene of the focused texture's dimensions at once, without any text change.

@@ -4,7 +4,8 @@
  * store their values. _OnRegister then creates the three materials at the sprite's pixel size and
  * copies in every stored value: background textures, text, font, height, colours and vertical
  * offset. Once the materials exist, the setters push changes straight to them. An update event
- * from the focused material resizes the sprite when the text layout auto-resizes. Unregistering
+ * from the focused material resizes the sprite when the text layout auto-resizes, unless that
+ * resizing has been switched off so the sprite keeps its placed size. Unregistering
  * unsubscribes from that event and disposes all three materials.
  */
 using RenveBex.Torque.Core;
@@ -96,6 +97,7 @@
         protected Vector4 _disabledColour;
 
         protected int _verticalOffset = 0;
+        protected bool _resizeSpriteToText = true;
 
         /// <summary>
         /// Only FocusedMaterial is tested because _OnRegister creates all three materials together;
@@ -204,6 +206,26 @@
                     FocusedMaterial.VerticalOffset = _verticalOffset;
                     UnfocusedMaterial.VerticalOffset = _verticalOffset;
                     DisabledMaterial.VerticalOffset = _verticalOffset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the sprite follows the focused material's texture size when the text layout
+        /// auto-resizes, default true. Turning it off keeps the sprite at the size it was given, so
+        /// a fixed-size button or label is not stretched or shrunk by its text. Turning it back on
+        /// after registration resizes the sprite straight away once the focused texture exists.
+        /// </summary>
+        [TorqueXmlSchemaType(DefaultValue = "true")]
+        public bool ResizeSpriteToText
+        {
+            get { return _resizeSpriteToText; }
+            set
+            {
+                _resizeSpriteToText = value;
+                if (_resizeSpriteToText && FocusedMaterial != null && FocusedMaterial.Texture.Instance is Texture2D)
+                {
+                    OnMaterialUpdated();
                 }
             }
         }
@@ -314,13 +336,17 @@
         }
 
         /// <summary>
-        /// Runs when the focused material reports an update. If either the width or the height mode
-        /// is AutoResize, the sprite's scene size is set from that material's texture pixel size.
-        /// For example, a 128 by 32 texture sets the size to TextureToScene(128, 32). With neither
-        /// mode auto-resizing, the sprite keeps its size.
+        /// Runs when the focused material reports an update. If resizing to the text is switched on
+        /// and either the width or the height mode is AutoResize, the sprite's scene size is set
+        /// from that material's texture pixel size. For example, a 128 by 32 texture sets the size
+        /// to TextureToScene(128, 32). With resizing switched off, or with neither mode
+        /// auto-resizing, the sprite keeps its size.
         /// </summary>
         private void OnMaterialUpdated()
         {
+            if (!_resizeSpriteToText)
+                return;
+
             if (FocusedMaterial.WidthMode == TextRenderer.EnumWidthMode.AutoResize ||
                 FocusedMaterial.HeightMode == TextRenderer.EnumHeightMode.AutoResize)
             {
